Stuff entries in the binary table can't be used a second time. Once an effect has been read through DropSound, PickUpSound or DropEffect, the entry keeps returning that record, even after its index is changed or the entry is deserialized again. An entry re-read as null also keeps its old Rotate flag and indexes.

Please make entries reusable in place. Effects should follow the current index, and a null re-read should leave the entry like a new one. Callers also need a public ResetEffects() for when only the effect table is reloaded. The stored format must not change.

The three effect properties on the binary entry all work the same way. Each checks a private field, asks the effect table's BinaryContainer for the record if that field is null, and then returns the field. Once a lookup has succeeded, the index is never consulted again. The present summary comment even says that a later change to the index is not seen, so this is a known limit rather than a surprise. It is harmless as long as every entry is filled once and never touched again.

The index fields are public and writable, though, and Deserialize takes an existing entry instead of creating one. Both invite a second use. Dummy holds its Stuff entry in a field that is created together with the owner, and passes that same object to Deserialize. So reading a dummy entry again in place also reuses the Stuff object, along with whatever effects it had already resolved.

A concrete case: an entry has DropSoundIndex 5 and something reads DropSound, so the record for 5 is stored. The index then becomes 9, by assignment or by a second Deserialize. Today DropSound still returns the record for 5, while DropSoundIndex says 9. With the new lookup the stored record is known to belong to 5, the comparison with 9 fails, and the property returns whatever the effect table holds for 9.

The null path has its own gap. Deserialize stores the flag and returns at once when it is true. Suppose an entry was first read with Rotate true and indexes 5, 7 and 9, and is then read as null. Today it ends with Null true but still has Rotate true, the three old indexes and any resolved records. Afterwards it has Rotate false, all three indexes at 0 and no stored records, which is exactly the state of a new object that has just read a null flag.

I choose 0 and false for that reset because they are the values the fields have on a fresh instance, as none of them has an initializer. I don't want to invent a special "no effect" index here, since I don't know which value the editable side uses for an unset reference. Reading DropSound on a null entry therefore still performs a lookup for 0, the same as it does today on a new null entry.

For following the index, the obvious alternative is to turn the index fields into properties whose setters clear the stored record. I decide against it. These are public fields, and other code may pass them by ref or out, or find them by reflection, and either would stop working. Remembering the index that each record was found for leaves the fields as they are and costs one ushort per reference.

Dropping the stored records altogether and looking up on every read would be simpler still, but it gives up something the present code plainly intends. How expensive SearchIndex is would have to be checked, and there is no reason to find out the hard way. A single comparison per read keeps repeated reads of an unchanged index free of lookups, just as they are now.

Comparing indexes does not cover one case: the effect table is reloaded while the stuff entries stay put. Index 5 is still 5, but the record behind it may be a different object. The entry has no way to notice that by itself, so whoever reloads the table needs a way to say so. That is the purpose of the public ResetEffects, which forgets the three records and leaves the indexes and Rotate alone. The next read of each property then goes back to the table.

Deserialize calls the same method once the null flag is stored, for null and non-null entries alike. Without that call, an entry re-read with the same index 5 after a full table reload would keep the old record, because the comparison alone would find nothing changed. The reader calls themselves stay as they are: the flag, then Rotate, then the three ushort values in the same order. Existing table data is read exactly as before.

Misses deserve some care. Today, a lookup that returns null is repeated on the next read, which matters if the effect table is filled later than the stuff table. The new condition keeps that by testing for a null record as well as for a different index. If the index moves from a valid one to one with no record, the property now returns null instead of the old effect, which is the honest answer.

The three properties would now carry the same two-part condition plus an assignment of the remembered index, so I put the lookup in one private static helper that takes the record and its index by ref. Writing it out three times would make it easy to pair the wrong fields. If the lookup throws, neither field has been assigned yet, so the record and its index still match each other. The comments that describe the old behaviour have to change too.

A test should read an entry, touch all three properties, change each index and check that each returns the record for the new index. It should deserialize a null flag into a used entry and check Rotate and the indexes against those of a new one. Another case replaces the effect record behind an unchanged index and expects the new one only after ResetEffects or a second Deserialize. Finally, two reads with nothing changed in between should return the same record.

@@ -3,7 +3,9 @@
  * nullable effect references, and a BinaryFlyweight read from a binary stream. Serialize writes a
  * null flag, then Rotate, then each reference as a ushort index in the order drop sound, pick-up
  * sound, drop effect, and Deserialize reads them in that order. Each index is turned into an
- * effect record only when its property is first read, and that record is then cached.
+ * effect record only when its property is read, and that record is then cached until the index
+ * changes, the entry is deserialized again or ResetEffects is called. One BinaryFlyweight can
+ * therefore be filled any number of times.
  */
 using System;
 using Swift.Infra.NFlyweight;
@@ -48,18 +50,31 @@
 			public bool Rotate;
 			public ushort DropSoundIndex;
 			Effect.BinaryFlyweight dropSound;
+			ushort dropSoundResolvedIndex;
 			/// <summary>
-			/// All three properties share one pattern: the lookup in the effect table's binary
-			/// container runs until it returns a non-null record, which is then kept, so a later
-			/// change to the index is not seen.
+			/// All three properties share one pattern: the record found in the effect table's
+			/// binary container is kept together with the index it was found for, and is returned
+			/// for as long as that index stays the same. A changed index or a call to ResetEffects
+			/// makes the next read look the effect up again.
 			/// </summary>
-			public Effect.BinaryFlyweight DropSound { get { if(dropSound == null) dropSound = Effect.Static.Instance.BinaryContainer.SearchIndex(DropSoundIndex); return dropSound; } }
+			public Effect.BinaryFlyweight DropSound
+				{
+				get { return ResolveEffect(DropSoundIndex, ref dropSound, ref dropSoundResolvedIndex); }
+				}
 			public ushort PickUpSoundIndex;
 			Effect.BinaryFlyweight pickUpSound;
-			public Effect.BinaryFlyweight PickUpSound { get { if(pickUpSound == null) pickUpSound = Effect.Static.Instance.BinaryContainer.SearchIndex(PickUpSoundIndex); return pickUpSound; } }
+			ushort pickUpSoundResolvedIndex;
+			public Effect.BinaryFlyweight PickUpSound
+				{
+				get { return ResolveEffect(PickUpSoundIndex, ref pickUpSound, ref pickUpSoundResolvedIndex); }
+				}
 			public ushort DropEffectIndex;
 			Effect.BinaryFlyweight dropEffect;
-			public Effect.BinaryFlyweight DropEffect { get { if(dropEffect == null) dropEffect = Effect.Static.Instance.BinaryContainer.SearchIndex(DropEffectIndex); return dropEffect; } }
+			ushort dropEffectResolvedIndex;
+			public Effect.BinaryFlyweight DropEffect
+				{
+				get { return ResolveEffect(DropEffectIndex, ref dropEffect, ref dropEffectResolvedIndex); }
+				}
 
 		//---------------------------------------------
 		//  Read/Write Function
@@ -90,6 +105,10 @@
 				writer.Write(DropEffectIndex);
 				}
 
+			/// <summary>
+			/// Fills the entry from the reader. The entry may have been filled and used before;
+			/// nothing of its earlier content is left afterwards.
+			/// </summary>
 			public static void Deserialize(BinaryFlyweight flyweight, AReader reader)
 				{
 				bool        Null;
@@ -97,8 +116,18 @@
 
 				flyweight.Null = Null;
 
+				// The effect table may have been reloaded too, so even an unchanged index has to
+				// be looked up again.
+				flyweight.ResetEffects();
+
 				if (flyweight.Null == true)
 					{
+					// Nothing follows the flag of a null entry, so the remaining values go back
+					// to those of a new entry.
+					flyweight.Rotate = false;
+					flyweight.DropSoundIndex = 0;
+					flyweight.PickUpSoundIndex = 0;
+					flyweight.DropEffectIndex = 0;
 					return;
 					}
 
@@ -120,6 +149,34 @@
 				reader.Read(out DropEffectIndex);
 				flyweight.DropEffectIndex = DropEffectIndex;
 				}
+
+		//---------------------------------------------
+		//  Effect Lookup Function
+		//---------------------------------------------
+			/// <summary>
+			/// Forgets the effect records found so far, so that the next read of each property
+			/// takes its record from the effect table again. Call it when the effect table is
+			/// reloaded while this entry stays in use. Rotate and the indexes are kept.
+			/// </summary>
+			public void ResetEffects()
+				{
+				dropSound = null;
+				pickUpSound = null;
+				dropEffect = null;
+				}
+
+			static Effect.BinaryFlyweight ResolveEffect(ushort index, ref Effect.BinaryFlyweight effect, ref ushort resolvedIndex)
+				{
+				// A record found for another index is out of date. A lookup that found nothing is
+				// repeated on every read.
+				if (effect == null || resolvedIndex != index)
+					{
+					effect = Effect.Static.Instance.BinaryContainer.SearchIndex(index);
+					resolvedIndex = index;
+					}
+
+				return effect;
+				}
 			}
 		}
 	}
